The main-menu touch test walks into the 3D car view only once. It never shows that leaving and coming back works. The way back disables the camera orbit and restores the menu pose, but nothing checks that a second tap on the car enters the 3D view again and that the orbit comes back on after the clip ends. The test should cover a second visit so that a broken re-entry cannot pass unnoticed.

The test is one long `TestGame.Run` script. It picks grade A by dragging from `btn_C` onto `btn_A`, then taps `carBoxCollider` to enter the 3D view. It checks `isEnter3D` and `isMainMenuOn`, records the camera transform from `MainMenu3DUICtrl.instance["Camera3D"]`, and stores its rotation in `before`. After "Camera3D InitTarget" it drags and checks that `RotateTarget` is enabled, aimed at `curCar`, and has turned the camera. Finally "MainMenuUIPanel OpenMainMenuUI" takes it back. There it checks that `RotateTarget` is disabled and that `localPosition` and `localRotation` equal `lastPos` and `Quaternion.Euler(lastRot)`.

That covers one round trip. The weak point is state carried between visits. The way back switches the orbit component off and overwrites the camera pose. If entering the view or `InitTarget` ever relies on something only the first visit sets up, a second tap on the car would fail quietly. The current script cannot notice that, because it stops right after the first return. Re-entry is an ordinary user path, since players flip between the menu and the car view, so it belongs in the same scenario.

I could write a separate `[Fact]`. It would have to replay the whole start-up: `Openning EnterScene`, the role panel, `wait 3` and the grade drag. That duplicates most of the script for the sake of one extra visit. Continuing the existing run is cheaper and says what I mean: the same camera, the same car, a second time. The comment above the test describes the scenario, so it gets a sentence about the second visit.

The continuation repeats the entry: a tap on `carBoxCollider` (640,360 to 642,361), then the same entry checks. I also add `Assert.Same` against the earlier `camera` transform, so a second visit cannot pass by orbiting a different camera. I record that rotation in a new local `again`, declared next to `before`. Then "Camera3D InitTarget" and a drag to the left, 640 to 580 on x, for variety from the first drag to the right. The checks mirror the first visit: `RotateTarget` enabled, `rotTarget` the same as `curCar.transform`, and the rotation no longer equal to `again`. Then the drag ends and "MainMenuUIPanel OpenMainMenuUI" runs again, with the same three checks on the restored pose.

I deliberately do not compare `again` with `before`. `before` is taken before the CAM1 clip has finished, so I don't know that the pose at that moment is the same on both visits. Asserting it could pin down timing rather than behaviour. The pitch-range check from the first visit is not repeated either, because the second drag is purely horizontal and exists to prove the orbit responds.

As an example, today the script ends with `RotateTarget.enabled` false and the camera at `lastPos`, and nothing more is asserted. With the continuation, the tap at 640,360 must set `isEnter3D` true again. After `InitTarget` and the move to 580,360, `RotateTarget.enabled` must be true and `camera.rotation` must differ from `again`. After the second `OpenMainMenuUI` the orbit must be off and the pose back at `lastPos` and `lastRot`. The string assertions after the run stay as they are. Because they read the whole output, "has no receiver" and "Exception: " now also cover the second visit.

@@ -7,13 +7,15 @@
 {
     // A drag from the grade button onto A shows that grade's car; a tap on the car enters the 3D view,
     // where, once the CAM1 clip ends (InitTarget), a drag turns the camera round the shown car; the
-    // way back stops the orbit and puts the camera at its menu pose.
+    // way back stops the orbit and puts the camera at its menu pose. A second visit behaves the same: the
+    // orbit comes back on for the same camera and is stopped again on the way back.
     [Fact]
     public void DragPicksAGradeAndATapEntersThe3DView()
     {
         TestGame.Start();
         Transform camera = null;
         Quaternion before = Quaternion.identity;
+        Quaternion again = Quaternion.identity;
         string output = TestGame.Run("Openning EnterScene", "SelectRoleUIPanel RandomTeamName", "SelectRoleUIPanel ConfirmRoleMan", "wait 3",
             "touch began MainMenuUIPanel/btn_C 100 100", "touch moved MainMenuUIPanel/btn_A 100 200", "touch ended MainMenuUIPanel/btn_A 100 200",
             "touch began MainMenuUIPanel/carBoxCollider 640 360", "touch ended MainMenuUIPanel/carBoxCollider 645 362",
@@ -40,6 +42,29 @@
                 Assert.False(camera.GetComponent<RotateTarget>().enabled);
                 Assert.Equal(MainMenuUICtrl.instance.lastPos, camera.localPosition);
                 Assert.Equal(Quaternion.Euler(MainMenuUICtrl.instance.lastRot), camera.localRotation);
+            }),
+            // A second tap on the car enters the 3D view again with the same camera.
+            "touch began MainMenuUIPanel/carBoxCollider 640 360", "touch ended MainMenuUIPanel/carBoxCollider 642 361",
+            (Action)(() =>
+            {
+                Assert.True(MainMenuUICtrl.instance.isEnter3D);
+                Assert.False(MainMenuUICtrl.instance.isMainMenuOn);
+                Assert.Same(camera, MainMenu3DUICtrl.instance["Camera3D"].target.transform);
+                again = camera.rotation;
+            }),
+            "Camera3D InitTarget", "touch began MainMenuUIPanel/carBoxCollider 640 360", "touch moved MainMenuUIPanel/carBoxCollider 580 360",
+            (Action)(() =>
+            {
+                Assert.True(camera.GetComponent<RotateTarget>().enabled);
+                Assert.Same(MainMenuUICtrl.instance.curCar.transform, camera.GetComponent<RotateTarget>().rotTarget);
+                Assert.NotEqual(again, camera.rotation);
+            }),
+            "touch ended MainMenuUIPanel/carBoxCollider 580 360", "MainMenuUIPanel OpenMainMenuUI",
+            (Action)(() =>
+            {
+                Assert.False(camera.GetComponent<RotateTarget>().enabled);
+                Assert.Equal(MainMenuUICtrl.instance.lastPos, camera.localPosition);
+                Assert.Equal(Quaternion.Euler(MainMenuUICtrl.instance.lastRot), camera.localRotation);
             }));
 
         Assert.Contains("MainMenuUIPanel/btn_C: A", output);
